The toolbox simulator can only show good outcomes for several hardware operations. Turning off the cameras, shutting down, changing the battery eject mode and resetting the battery system always come back as successful, so nobody can see how the rest of the application reacts when one of them fails without a physical device that misbehaves. Let a tester choose, separately for each of these four operations, which result the simulator reports. Success stays the default, and timing and events stay as they are. A choice made while a request is pending should apply only to later requests.

The mock answers four requests with a fixed outcome. ShutoffCameras and Shutdown sleep for 1000 ms and invoke the callback with CommandResults.Success, SetBatteryEjectMode does the same after 10 ms, and ResetBatteryStatusInterface ends by passing a ConditionInfo built from ConditionCodes.Success. Nothing in those bodies consults any state, so no setting on the mock can change what the caller hears.

That matters because the class exists so that the system can run without a device. The file header already says that a lock-behaviour override can force command failures, so simulating failure is an accepted part of the job. These four operations are left out of it, and whatever handles a failed shutdown or a failed battery reset stays out of reach in the simulator.

The cause is simply that the success value is written as a literal at the point where each callback is invoked. The callback types already carry everything needed: three take a CommandResults and the fourth takes a ConditionInfo. No signature has to move, and I only need a place to hold the chosen value and a clear rule about when it is read.

I give each operation its own settable property: ShutoffCamerasResult, ShutdownResult and BatteryEjectModeResult of type CommandResults, and BatteryResetResult of type ConditionCodes. One switch that fails everything would be shorter, but it would stop a tester from checking, say, a shutdown that fails after the cameras have turned off properly. Separate properties keep such combinations possible, and each one sits next to the method it governs.

I also prefer the result types themselves to a boolean that means "fail". A boolean would force me to pick one error on the tester's behalf, and for the battery reset in particular there is no obviously right ConditionCodes value to pick. Exposing the enum lets the tester select the condition that matters. This also suits the simulator's view model, which already passes a chosen value to SetInitializeResult and assigns LockBehavior on the mock directly.

All four properties start with an explicit Success initializer. I do not want to lean on the enum default, because I would have to check whether zero means success in both enums, and a wrong guess would silently turn every simulated shutdown into something else. With the initializer, code that never touches the new properties gets exactly the result it gets now.

The timing rule needs a decision, because all four operations complete later on another thread. If the property were read when the delay ends, a tester who sets an error, triggers a reset and puts the value back within the five seconds would see Success after all. So I read the value when the request arrives. The outcome then belongs to the request, and a later change affects only the next one. It also means the background work never reads the property itself.

For the three CommandResults operations, this falls out of a small private helper, ReportResultAfterDelay, which takes the delay, the result and the callback. The property is evaluated as an argument on the calling thread, and the task holds on to the parameter. The three bodies are the same apart from the delay, and once each also needs the same capture it is clearer to write that once than three times. The helper keeps Task.Run, the sleep and the null-conditional invocation, so a null callback is still tolerated.

ResetBatteryStatusInterface does more than wait and report, so it does not go through the helper. There I copy the property into a local before the background task starts and use that local when the ConditionInfo is built. The location stays ConditionLocations.HelpKey_STOP whatever the code is. A tester may want another location some day, but the missing piece today is the outcome, and a second setting would widen the feature for little gain.

A failed battery reset raises the question of what happens to the battery provider. I let it come back exactly as after a good reset: mResettingBatterySystem is cleared, BatteryResetStatusUpdated is raised with false, and only then does the callback carry the failure. Keeping the provider hidden after a failure would simulate a different fault, a board that never returns, and would need some way to recover from it. The comment on the property states this so that nobody expects more.

Take ShutoffCameras as an example. At present any callback receives CommandResults.Success after 1000 ms. With ShutoffCamerasResult left alone, the helper gets 1000 and Success, and the callback sees the same thing. With it set to CommandResults.Error, the callback receives Error after the same 1000 ms. If the property goes back to Success 200 ms into that wait, the pending callback still receives Error and the next request reports Success.

For the battery reset, suppose BatteryResetResult holds some code other than Success when the reset is requested. Today the callback gets a ConditionInfo with Success and HelpKey_STOP regardless. Afterwards it gets one with the chosen code and HelpKey_STOP, still following the event raised with false. Shutdown keeps ignoring removePowerSeconds and emergencyShutdown, and the requested eject mode is still not stored; a failed eject request therefore leaves nothing to undo.

Several comments become false and have to move with the code. The summaries of the four methods promise Success, so they now refer to the chosen result and keep the delays. The file header gains a sentence, since it is where a reader learns which failures can be simulated. The simulator window probably deserves controls for these settings later, but the properties are useful from test code without them, and this file can stand on its own.

Tests should pin down three things. With no property set, all four operations report Success, which protects everyone who uses the mock today. With a single property set to a failure, only that operation reports it, and the battery reset still raises true and then false before its callback. Finally, changing a property right after a request must not alter the pending result. The eject mode is the cheapest place to check the failing value itself, given its 10 ms delay, while ShutoffCameras with its 1000 ms leaves a comfortable margin for the capture rule.

@@ -5,7 +5,9 @@
  * provider interface, and the Test* methods raise that interface's event on the thread pool. Mode
  * commands update a shared last-commanded mode, and a lock-behaviour override can force command
  * failures. A successful move from an unlocked mode to a locked or wake mode sends images for the
- * drawers opened while unlocked.
+ * drawers opened while unlocked. Camera shutoff, shutdown, battery eject mode and battery reset
+ * report success unless a different result has been chosen for them, which makes their failure
+ * handling reachable without hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -339,13 +341,23 @@
         public bool SupportsBatterySystemReset  => true;
 
         /// <summary>
+        /// Condition reported when a simulated battery reset ends. Any value other than Success
+        /// simulates a failed reset. The battery provider still comes back afterwards, because only
+        /// the reported outcome changes.
+        /// </summary>
+        public ConditionCodes BatteryResetResult { get; set; } = ConditionCodes.Success;
+
+        /// <summary>
         /// Returns at once and runs the reset in the background. It raises
         /// BatteryResetStatusUpdated(true), hides the battery provider for five seconds, raises the
-        /// event with false, and then reports Success through the callback. A null callback is
-        /// allowed.
+        /// event with false, and then reports the chosen BatteryResetResult through the callback. A
+        /// null callback is allowed.
         /// </summary>
         public void ResetBatteryStatusInterface(Action<ConditionInfo> callback)
         {
+            // Read before the task starts, so a change made during the reset affects only the next
+            // request.
+            var resetResult = BatteryResetResult;
             ThreadHelper.BackgroundTaskWithExceptionLoggingAsync( () =>
                                                    {
                                                        Log.Write("Got request to simulate battery reset");
@@ -355,7 +367,7 @@
                                                        Log.Write("Completed simulated battery reset");
                                                        mResettingBatterySystem = false;
                                                        BatteryResetStatusUpdated?.Invoke(false);
-                                                       callback?.Invoke(new ConditionInfo(ConditionCodes.Success,
+                                                       callback?.Invoke(new ConditionInfo(resetResult,
                                                                                           ConditionLocations.HelpKey_STOP));
                                                    });
         }
@@ -795,42 +807,63 @@
         }
 
         /// <summary>
-        /// Always reports Success after one second.
-        /// </summary>
-        public void ShutoffCameras(Action<CommandResults> callback)
-        {
-
+        /// Reports the given result on the thread pool once the delay has passed. Callers pass the
+        /// chosen result by value, so a change made during the delay affects only the next request.
+        /// A null callback is allowed.
+        /// </summary>
+        private void ReportResultAfterDelay(int delayMs, CommandResults result, Action<CommandResults> callback)
+        {
             Task.Run(() =>
                      {
-                         Thread.Sleep(1000);
-                         callback?.Invoke(CommandResults.Success);
+                         Thread.Sleep(delayMs);
+                         callback?.Invoke(result);
                      });
+        }
+
+        /// <summary>
+        /// Result reported by ShutoffCameras. Any value other than Success simulates cameras that
+        /// could not be turned off.
+        /// </summary>
+        public CommandResults ShutoffCamerasResult { get; set; } = CommandResults.Success;
+
+        /// <summary>
+        /// Reports the chosen ShutoffCamerasResult after one second.
+        /// </summary>
+        public void ShutoffCameras(Action<CommandResults> callback)
+        {
+            ReportResultAfterDelay(1000, ShutoffCamerasResult, callback);
             
         }
 
         /// <summary>
-        /// The shutdown parameters are ignored; Success is reported after one second.
+        /// Result reported by Shutdown. Any value other than Success simulates a device that
+        /// refused to shut down.
+        /// </summary>
+        public CommandResults ShutdownResult { get; set; } = CommandResults.Success;
+
+        /// <summary>
+        /// The shutdown parameters are ignored; the chosen ShutdownResult is reported after one
+        /// second.
         /// </summary>
         public void Shutdown(int removePowerSeconds, bool emergencyShutdown, Action<CommandResults> callback)
         {
-            Task.Run(() =>
-                     {
-                         Thread.Sleep(1000);
-                         callback?.Invoke(CommandResults.Success);
-                     });
-
-        }
-
-        /// <summary>
-        /// The requested eject mode is not stored; Success is reported after 10 ms.
+            ReportResultAfterDelay(1000, ShutdownResult, callback);
+
+        }
+
+        /// <summary>
+        /// Result reported by SetBatteryEjectMode. Any value other than Success simulates a
+        /// rejected eject mode change.
+        /// </summary>
+        public CommandResults BatteryEjectModeResult { get; set; } = CommandResults.Success;
+
+        /// <summary>
+        /// The requested eject mode is not stored; the chosen BatteryEjectModeResult is reported
+        /// after 10 ms.
         /// </summary>
         public void SetBatteryEjectMode(bool isEjectMode, Action<CommandResults> resultCallback)
         {
-            Task.Run(() =>
-                     {
-                         Thread.Sleep(10);
-                         resultCallback?.Invoke(CommandResults.Success);
-                     });
+            ReportResultAfterDelay(10, BatteryEjectModeResult, resultCallback);
             
         }
 
